Code that starts the Java client and then calls one of its scripts has no way to know when the client is ready. All it can get is the port in the user's client preferences, and a stored number does not show that anything is answering there. Callers are left to guess a delay or make a real script call and handle its failure.

Let callers ask whether the script port accepts connections right now, and wait for that up to a time limit they choose. Neither may run a script. Existing port lookups and script calls must behave as before.

GetScriptHttpPort hands back an int? taken from the current user's client preferences, and CallHttpScript turns it into a URL as soon as it has a value above zero. Nothing between those two steps asks whether a process is listening. The number is a preference, so it probably outlives the client that wrote it, and a port that looks perfectly good can belong to a client that was closed long ago.

That matters most to code that launches the client itself. Right after launch the preference may be absent, may hold the port of an earlier session, or may already be right while the listener is not yet open. Today an absent preference shows up as null from GetScriptHttpPort, but with this class the other two states can only be told from a ready client by making a script call and interpreting what goes wrong. That is awkward, because a call that does get through has run a script, which is not what someone asking about readiness wants.

I want two public members next to the port lookup. IsScriptPortListening answers for this moment, and WaitForScriptPort repeats the question until it is true or a caller-supplied TimeSpan is used up. Both return bool, because a client that is not up yet is an expected state here and not an error. The waiting method is built entirely on the first one, so there is a single definition of ready.

For the check itself I use a plain TCP connection that is closed straight away. An HTTP request would be closer to the real call, but it needs a function name, and I know of none that is harmless to invoke. Connecting sends no request, so no script function runs. I use the TcpClient constructor that takes host and port, since it connects as part of construction and can work through the addresses the host name resolves to, instead of my committing to IPv4 or IPv6 beforehand. A refused connection surfaces as SocketException, and that is the only exception I translate to false.

The check and the real call have to look at the same host, otherwise a positive answer means little. The name localhost currently sits inside the format string in CallHttpScript, so I move it into a private ScriptHost constant and use it in both places. The resulting URL is the same text: for port 8085 and the function name httpFoo, the host is still localhost, the port 8085 and the path script/httpFoo, before and after.

Take 8085 stored in the preferences with no client running. Under the present lines GetScriptHttpPort gives 8085, the condition in CallHttpScript holds, and the URL is built for a port nobody serves. With the new members, IsScriptPortListening tries to connect, is refused and returns false, and WaitForScriptPort with ten seconds keeps trying, returning true once the client opens that port. If the port is stored as 70000, the present condition is also satisfied, as it only asks for more than zero. The new check returns false for it, because it is above IPEndPoint.MaxPort and TcpClient would otherwise throw an out-of-range exception. I leave the condition in CallHttpScript alone, since changing what it does with such a value is a separate matter.

The wait must read the port afresh on each round. If it took the number once at the start, it could spend the whole limit knocking on last session's port while the client had already stored a new one. Calling IsScriptPortListening in the loop gives this for free, as that method begins with GetScriptHttpPort. A preference that is missing at first is handled the same way: the early rounds return false without touching the network.

For the limit I use a Stopwatch, which is unaffected by changes to the system clock. Rounds are 250 milliseconds apart, and the last pause is cut to whatever remains. With a limit of 600 milliseconds and checks that take no time, the pauses are 250, 250 and about 100, followed by a final check. The connection attempt itself is not cut short, so a slow refusal can push the return somewhat past the limit, and the comment on the method should say so. A zero or negative limit comes out as exactly one check, which is a sensible reading and needs no special branch.

One limit remains: a successful connection proves that something is listening, not that it is the Java client. If another program has taken over an old port, the answer is true. I can't rule that out without a request whose reply I could recognise, so the summary speaks of something accepting connections. The client can also close between the check and the call, so CallHttpScript still needs its own failure handling from callers.

Callers of CallHttpScript see no difference. A test already expects ArgumentException from CallHttpScript with "Foo", and waiting stays a separate step so that this failure still arrives at once. New tests should open a TcpListener on a free port, store that number in the preference and expect true, then stop the listener and expect false. A second case should start the listener shortly after WaitForScriptPort begins, and a third should store 70000 and expect false instead of an exception. These write to the current user's preferences, so they have to restore the previous value afterwards.

@@ -1,13 +1,18 @@
 /*
  * Calls HTTP script functions on localhost at a port read from the current user's client
  * preferences. CallHttpScript gets that port from GetScriptHttpPort, builds the URL from it and
- * the function name, and returns the response body as text.
+ * the function name, and returns the response body as text. IsScriptPortListening and
+ * WaitForScriptPort tell whether that port accepts connections, without calling a script.
  */
 using Microsoft.Win32;
 using Belveza.Net.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 namespace Belveza.Management.ELO
 {
@@ -16,8 +21,15 @@
     /// </summary>
     public class JavaClientScriptCaller
     {
+        // Shared by the script URL and the port check, so both look at the same host.
+        private const string ScriptHost = "localhost";
+
+        // Pause between two port checks while waiting for the client.
+        private static readonly TimeSpan PortCheckInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
-        /// Get script port http
+        /// Get script port http. This is the stored preference only; use IsScriptPortListening
+        /// to find out whether the port is being served
         /// </summary>
         /// <returns></returns>
         public static int? GetScriptHttpPort()
@@ -48,7 +60,55 @@
         }
 
         /// <summary>
-        /// Calls the client script (http) and returns reponse string
+        /// Checks whether something accepts connections on the script port right now
+        /// </summary>
+        /// <returns>false if there is no valid port or the connection fails</returns>
+        public static bool IsScriptPortListening()
+        {
+            var scriptPort = JavaClientScriptCaller.GetScriptHttpPort();
+            if (!scriptPort.HasValue || scriptPort.Value <= 0 || scriptPort.Value > IPEndPoint.MaxPort)
+                return false;
+
+            try
+            {
+                // Connects and closes again. No request is sent, so no script function runs.
+                using (new TcpClient(ScriptHost, scriptPort.Value))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the script port accepts connections, e.g. after starting the client.
+        /// A connection attempt is not cut short, so the call can return a little after the timeout
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero or less checks exactly once</param>
+        /// <returns>true as soon as the port accepts connections, false if the time is used up</returns>
+        public static bool WaitForScriptPort(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+
+            // The port is read again on every check, because a starting client may store a new one.
+            while (!IsScriptPortListening())
+            {
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < PortCheckInterval ? remaining : PortCheckInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the client script (http) and returns reponse string. Does not wait for the client;
+        /// call WaitForScriptPort first if it may still be starting
         /// </summary>
         /// <param name="functionName"></param>
         /// <param name="parameters"></param>
@@ -63,7 +123,7 @@
             if (scriptPort.HasValue && scriptPort.Value > 0)
             {
 
-                var finalUrl = string.Format("http://localhost:{0}/script/{1}", scriptPort.Value, functionName);
+                var finalUrl = string.Format("http://{0}:{1}/script/{2}", ScriptHost, scriptPort.Value, functionName);
 
                 using (var wc = new WebClient6())
                 {
